A boundary can end up contradicting itself. When its LayerId is changed to point at another layer, Layer goes on returning the old layer, so code that follows the navigation property and code that reads the key get different answers. After LayerId moves to a different layer, the boundary should no longer offer the previous one. Setting the same id again must not lose a layer already attached.

Layer and LayerId are two independent auto-properties that describe the same relationship. LayerId can be set by anyone, while Layer can be set only inside the assembly. The comment on LayerId even admits that changing it leaves Layer alone. So a caller outside the assembly can move a boundary to another layer but has no means of repairing the navigation property, and the object then holds two conflicting answers to the question of which layer it belongs to.

Take a boundary with LayerId A and Layer attached to the layer whose Id is A. Assigning B to LayerId today gives LayerId B while Layer.Id is still A. With the new setter, LayerId becomes B and Layer becomes null, because the attached layer's Id no longer matches. Assigning A again to the same starting boundary gives LayerId A with Layer still attached, both today and afterwards.

The setter has only a Guid, so it cannot produce the right Layer; the honest result is no layer at all. Making the LayerId setter internal would also stop outside code from causing the mismatch, but it would break any caller that legitimately moves a boundary, so the public setter stays. I could instead have the Layer getter hide a mismatched object on every read, but that would keep the stale reference in the object and let it reappear if the key moved back. Dropping it at the moment the key changes is easier to reason about.

I compare against the attached layer's Id rather than against the previous LayerId. That matters if some loading code assigns Layer first and the key second: the old key is then still Guid.Empty, and a comparison with it would look like a change and throw away a correct layer. Comparing with the layer itself keeps it, provided its Id is already filled in by then, which is probably so but worth checking where boundaries are loaded. With no layer attached, the setter simply stores the value, so boundaries made through Create report the same LayerId as before. Assigning Layer remains a plain store that does not touch LayerId; the assembly's own code is trusted to pass the matching layer, and rewriting a key as a side effect of attaching an object would be a wider change in behaviour.

LayerId needs an explicit backing field for this, Layer gets one to match, and the comment on LayerId has to change because its statement about Layer becomes false. The visible difference for callers is that Layer can turn null after a key change, so code that reads it afterwards has to allow for that. A test should attach a layer, assign a different id and expect null, assign the matching id and expect the same instance, and set Layer before LayerId on a fresh boundary and expect the layer to survive. Since the Layer setter is internal, such a test needs access to the assembly's internals.

@@ -12,6 +12,13 @@
 {
     public class Boundary : DataEntity
     {
+        #region Fields
+
+        private Layer _layer;
+        private Guid _layerId;
+
+        #endregion Fields
+
         #region Constructors
 
         public Boundary()
@@ -30,12 +37,32 @@
 
         // Navigation properties
 
-        public Layer Layer { get; internal set; }
         /// <summary>
-        /// Unlike the other keys in this class, LayerId has a public setter. Changing it after
-        /// creation does not update the Layer navigation property.
+        /// Null while no layer is attached, and null again once LayerId is set to another layer's id.
         /// </summary>
-        public Guid LayerId { get; set; }
+        public Layer Layer
+        {
+            get { return _layer; }
+            internal set { _layer = value; }
+        }
+        /// <summary>
+        /// Unlike the other keys in this class, LayerId has a public setter. Setting it to an id
+        /// other than that of the attached Layer clears the Layer navigation property.
+        /// </summary>
+        public Guid LayerId
+        {
+            get { return _layerId; }
+            set
+            {
+                _layerId = value;
+
+                // Compare with the layer itself, so that Layer may also be assigned before its key.
+                if (_layer != null && _layer.Id != value)
+                {
+                    _layer = null;
+                }
+            }
+        }
 
         public IEnumerable<BoundaryPoint> BoundaryPoints { get; internal set; }
 
